Photos whose pixels are stored sideways, with an EXIF orientation tag saying how to turn them, come out of the bitmap loaders sideways, upside down or mirrored. The tag is ignored, and a loaded bitmap has no trace of it, so whatever is shown or uploaded from it is wrong too. All three bitmap loaders should return the photo upright for every orientation the tag can express, so width and height swap for quarter-turned photos. Photos with no usable tag must load as they do today, the resize loader must still return a changeable bitmap, and how strongly it shrinks a photo must not change.

The three public loaders all end in a plain BitmapFactory call. GetBitmapByFilePath and GetBitmapByFilePathAsync go through ConverByteToBitmap, which finishes with DecodeByteArray, and LoadAndResizeBitmap finishes with DecodeFile. Neither decoder acts on the EXIF orientation tag. They return the pixels in the order the file stores them, and the tag stays behind in the file.

That matters because many phone cameras do not rotate pixels when the device is held upright. They write the sensor's landscape image and add a tag saying that a viewer should turn it. Once such a file has become a Bitmap, nothing in the object says it is sideways, so a caller cannot repair it without going back to the file. The upload services call the resize loader with a 750 by 500 target, and they probably re-encode the result, at which point the information is lost for the receiver as well.

The right place for the correction is therefore here, where the path and the pixels are both at hand. Each loader already has the path as an argument, so one shared step that takes the decoded bitmap and the path can serve all three, and no signature has to move. Putting it in ConverByteToBitmap would be tempting, but that method only receives bytes, and the resize loader does not pass through it. Reading the tag from a stream is also possible on the platform, but only from API level 24, while the constructor that takes a file name has been there far longer.

Take a portrait shot stored as 3000x2000 with orientation 6, meaning a 90 degree clockwise turn, and a 750x500 target. Under the present lines the sample size is 2000 / 500 = 4, and the caller gets a bitmap of about 750x500 with the scene lying on its side. Under the new lines the decode is the same, then the tag is read, the bounds map to a 500 wide and 750 high rectangle, and the caller gets an upright bitmap of about 500x750.

The same file through GetBitmapByFilePath comes back today as 3000x2000 and sideways; afterwards it is 2000x3000 and upright. A photo with orientation 1, or with no tag, produces an identity matrix, and the very same bitmap object is handed back without a second allocation.

I considered choosing the sample size from the upright dimensions instead of the stored ones. The worked example shows what that would do: a 2000x3000 portrait takes 2000 / 750 = 2 and decodes at about 1000x1500, so the tagged photo above would suddenly carry four times the pixels. That changes upload size and memory use, which is a separate decision from getting the picture the right way up. I leave the calculation alone and say in its comment that the sizes are the stored ones.

The tag has eight defined values, and four of them involve mirroring. Handling only the three rotations would be shorter, but it would leave the mirrored ones wrong in a way that is hard to notice. For transpose, a 90 degree rotation sends (x, y) to (-y, x), and flipping the horizontal axis afterwards gives (y, x), which is exactly the transposition. For transverse, starting from 270 degrees gives (y, -x), and the same flip gives (-y, -x). The plain flips are just negative scales.

All of these turn around the origin, so the result generally lands at negative coordinates. Rather than keep a separate offset for each case, I map the bitmap's rectangle through the matrix and translate by minus its left and top. The mapped rectangle also supplies the new width and height, which swap for quarter turns without any special branch. I round those values because they come back as floats and a plain cast could lose a pixel.

Mutability needs care. LoadAndResizeBitmap sets InMutable, so callers may rely on drawing on what they receive. The CreateBitmap overload that takes a source and a matrix would be the shortest way to rotate, but it has been documented as returning an immutable bitmap, and I do not want tagged photos to behave differently from untagged ones. Creating an empty bitmap of the target size and drawing the old one through a Canvas gives a mutable result by contract. For the two full-size loaders this means a turned photo is mutable where the decoded one need not be, which takes nothing away from anyone.

Failures should stay as quiet as they are now. DecodeFile gives null for a file it cannot decode, while the ExifInterface constructor throws for a missing one. So the shared step checks for a null bitmap first and passes it on before it touches the file again. If the tag itself cannot be read even though the pixels could, I catch Java.IO.IOException and treat the orientation as undefined, since a picture in stored order is better than an exception that callers do not meet today.

The cost is a short moment with two bitmaps in memory. For the resize loader both are already shrunk, so it hardly counts. For the full-size loaders a 3000x2000 photo at four bytes per pixel is about 24 MB, and the turn needs that twice until the sideways bitmap is released. I recycle and dispose it as soon as the drawing is finished, which is safe because it was created inside the loader and nobody else holds it. In the Task-based loader the turn happens inside the same Task.Run body, so the calling thread does not pay for it.

There is one naming trap. Importing the whole Android.Media namespace would bring in its own Stream type, which clashes with the System.IO one used for reading here. Two aliases, one for ExifInterface and one for the orientation enum, avoid that and make the switch easier to read.

What still has to be checked is whether any caller already compensates by rotating the bitmap itself. If one does, it would now turn the picture twice and its own correction has to go. An editing screen that saves the bitmap back over the photo should be fine: a freshly compressed JPEG normally carries no orientation tag, so the next load leaves it as it is.

A test should run on a device or emulator, because the work is done by platform classes. I would use one small image with four differently coloured corners, saved once per tag value from 1 to 8, and assert that every loader gives the same corner colours and the expected width and height. Beyond that, it should pin down that an untagged file keeps its size, that an undecodable file still gives null from the resize loader, and that a turned result from that loader reports itself as mutable.

@@ -3,7 +3,8 @@
  * FileProvider content URI into memory and decodes the bytes. The second decodes straight from
  * disk with a sample size that shrinks large photos toward a target box. The synchronous and
  * Task-based loaders share the byte-reading and decoding steps, while the resize loader stands
- * apart and is the one the issue services call before upload.
+ * apart and is the one the issue services call before upload. Every loader turns the bitmap to
+ * match the photo's EXIF orientation tag before handing it back.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 using Android.Net;
 using Android.Runtime;
 using Android.Support.V4.Content;
+// Aliases, because importing all of Android.Media would make the name Stream ambiguous.
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace MapCheck.Droid.Framework.Helpers
 {
@@ -37,14 +41,14 @@
                 stream1.CopyTo(stream);
                 bytes = stream.ToArray();
             }
-            var bitmap = ConverByteToBitmap(bytes);
+            var bitmap = TurnUpright(ConverByteToBitmap(bytes), filePath);
             return bitmap;
         }
 
         public static Task<Bitmap> GetBitmapByFilePathAsync(Activity context, string filePath, string fileProvider)
         {
-            // The existence check, the read and the decode all run on a thread-pool thread, and
-            // the task result is null when the file is missing.
+            // The existence check, the read, the decode and the turn all run on a thread-pool
+            // thread, and the task result is null when the file is missing.
             return Task.Run(() => 
             {
                 if (!File.Exists(filePath))
@@ -53,7 +57,7 @@
                 }
 
                 var bytes = GetByteArrayByFilePath(context, filePath, fileProvider);
-                var bitmap = ConverByteToBitmap(bytes);
+                var bitmap = TurnUpright(ConverByteToBitmap(bytes), filePath);
                 return bitmap;
             });
         }
@@ -73,7 +77,9 @@
             // Worked example with a 750x500 target: a 3000x2000 photo is landscape, so
             // inSampleSize = 2000 / 500 = 4 and it decodes at about 750x500. A 2000x3000 portrait
             // photo takes 2000 / 750 = 2 and decodes at about 1000x1500. Images already inside the
-            // box keep sample size 1.
+            // box keep sample size 1. These are the sizes stored in the file, before the
+            // orientation tag is applied: a portrait shot stored as 3000x2000 decodes at about
+            // 750x500 and is then turned to about 500x750.
             if (outHeight > height || outWidth > width)
             {
                 if (outWidth > outHeight)
@@ -93,7 +99,8 @@
             options.InMutable = true;
             Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
 
-            return resizedBitmap;
+            // The turned bitmap is mutable as well, so callers can draw on it either way.
+            return TurnUpright(resizedBitmap, fileName);
         }
 
         /// <summary>
@@ -128,6 +135,92 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the bitmap the way the photo is meant to be seen. BitmapFactory ignores the
+        /// orientation tag, so the decoded pixels are still in stored order. When a turn is needed
+        /// the passed bitmap is recycled and a new mutable one is returned.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap bitmap, string filePath)
+        {
+            // A file that could not be decoded stays null for the caller.
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            using Matrix matrix = GetUprightMatrix(ReadOrientation(filePath));
+            if (matrix.IsIdentity)
+            {
+                return bitmap;
+            }
+
+            // The matrix turns around the origin, so the result is moved back to start at 0,0.
+            // The mapped bounds also give the new size, swapped for quarter turns.
+            using RectF bounds = new RectF(0, 0, bitmap.Width, bitmap.Height);
+            matrix.MapRect(bounds);
+            matrix.PostTranslate(-bounds.Left, -bounds.Top);
+
+            int width = (int)Math.Round(bounds.Width());
+            int height = (int)Math.Round(bounds.Height());
+            Bitmap upright = Bitmap.CreateBitmap(width, height, bitmap.GetConfig() ?? Bitmap.Config.Argb8888);
+            using (Canvas canvas = new Canvas(upright))
+            {
+                canvas.DrawBitmap(bitmap, matrix, null);
+            }
+
+            bitmap.Recycle();
+            bitmap.Dispose();
+            return upright;
+        }
+
+        private static ExifOrientation ReadOrientation(string filePath)
+        {
+            try
+            {
+                using ExifInterface exif = new ExifInterface(filePath);
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Undefined);
+            }
+            catch (Java.IO.IOException)
+            {
+                // The pixels were decoded, so an unreadable tag only means they stay as stored.
+                return ExifOrientation.Undefined;
+            }
+        }
+
+        private static Matrix GetUprightMatrix(ExifOrientation orientation)
+        {
+            // Normal, undefined and unknown values leave the matrix as identity.
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+            }
+
+            return matrix;
+        }
+
 
     }
 }
